Registering an existing virtual machine file with a vApp as the target container does not put the machine in that vApp. RegisterVM uses the container directly only when it is a resource pool, and otherwise takes the root resource pool of the compute resource, so the machine silently ends up outside the vApp the caller chose. Deploying from a template already honours a vApp. Registration should do the same: a machine registered with a vApp container should be placed in that vApp. Resource pools, clusters and hosts must keep today's placement, and template deployment must not change.

RegisterVM picks the pool for the new machine with a single expression: the container cast to ResourcePoolInterop, and if that cast gives null, the root pool from GetRootResourcePool for the compute resource. The id of that pool becomes the reference passed to RegisterVM_Task as the place to run. Everything that is not a resource pool therefore takes the fallback, and a vApp is one of those things.

The template overload of NewVM answers the same question differently. It tests for ResourcePoolInterop or VAppInterop and uses the container's own id for both, and only a cluster or host is replaced by the root pool. The fact that it tests the two types separately tells me that a vApp is probably not a ResourcePoolInterop, so the cast in RegisterVM returns null for it. The cause is simply that one method knows about vApps and the other does not.

What makes this worth addressing is that nothing signals the mismatch at the point of choice. The caller names a vApp, the method swaps in a different and perfectly valid pool, and the call carries on. The result is a machine that is registered but sits beside the vApp instead of inside it, so whatever the vApp is meant to govern does not cover that machine.

Take a vApp with the id VirtualApp-resgroup-v45 in a cluster whose root pool is ResourcePool-resgroup-8. Under the present lines the cast yields null, GetRootResourcePool is asked, and RegisterVM_Task receives a reference built from ResourcePool-resgroup-8. With the rule shared, the type test matches the vApp, its own id is returned, and the reference is built from VirtualApp-resgroup-v45. A container that is a plain pool, say ResourcePool-resgroup-20, gives ResourcePool-resgroup-20 both before and after, and passing the cluster itself still gives ResourcePool-resgroup-8.

The smallest answer would be a second cast inside RegisterVM. I prefer to move the decision out of NewVM into one private method and have both callers ask it. The two methods already disagree on vApps, and a second handwritten copy of the same type test would leave room for them to drift apart. The method takes the container and the resolved compute resource and returns a string id, because an id is all that either caller needs: NewVM keeps it in containerMoId, and RegisterVM converts it to a reference.

I also consider registering through the vApp object itself rather than through the folder. The platform offers a child registration call for that, but it takes no folder, so the location the caller gives would have to be dropped or handled separately. The template path works out a vApp id as its target and has no special call for it at that point. Keeping the folder call and changing only the pool reference stays closest to that, and it leaves the path, name, template flag and host arguments of RegisterVM_Task alone.

For template deployment the move has to be neutral. The same two types are tested, the same id is returned for them, and the root pool is looked up only when neither matches, so a pool or vApp still costs no extra lookup. The compute resource is resolved before the choice in NewVM today and remains so. The existing remark about what the container can be in that overload moves along with the code, reworded because it now has to hold for both callers.

The host logic needs no attention. In RegisterVM an explicit vmHost wins, otherwise the container is used if it is itself a host, and the value may be null. For a vApp with no vmHost the host argument is therefore null, exactly as it is for a resource pool, and the server is left to choose. With a vmHost and a vApp together both are passed on; if they do not belong together, the server probably rejects the request, and the surrounding catch converts that exception. I see no reason to add a check of my own.

One visible consequence is that a script which passes a vApp today and then moves the machine by hand will find it already in place. That is the requested difference, so I describe the accepted containers in a summary above RegisterVM, and the remark beside the pool argument should say that it can be a vApp. The signature stays as it is, so existing callers still compile.

Tests should pin the reference handed to RegisterVM_Task for each kind of container: the vApp's own id for a vApp, the pool's own id for a pool, and the root pool's id for a cluster and for a host. The same four cases against the template overload would guard the shared rule there. It still has to be checked on a real server that folder registration accepts a vApp as its pool, including a vApp nested in another one, since a mocked folder cannot prove that.

@@ -180,21 +180,7 @@
 
          ComputeResourceImpl computeResource = ResolveToComputeResource(resourceContainer);
 
-         // Resource pools and vApps are used directly as the target container. A cluster or host
-         // is replaced by its root resource pool.
-         string containerMoId;
-         if (resourceContainer is ResourcePoolInterop ||
-             resourceContainer is VAppInterop)
-         {
-            containerMoId = resourceContainer.Id;
-         }
-         else
-         {
-            // In this overload of the method, the resource container can only be a compute resource or host. 
-            // The vm will be created in the resource pool of the compute resource (or host).
-            var rootResourcePool = _client.ComputeResourceService.GetRootResourcePool(computeResource);
-            containerMoId = rootResourcePool.Id;
-         }
+         string containerMoId = ResolveTargetPoolId(resourceContainer, computeResource);
 
          // An explicit vmHost takes precedence. Otherwise the container is used only if it is
          // itself a host, so host may stay null for clusters, pools and vApps.
@@ -382,6 +368,12 @@
          }
       }
 
+      /// <summary>
+      /// Registers an existing vmx file as a virtual machine. The resource container can be a
+      /// resource pool, a vApp, a cluster or a host. A machine registered with a resource pool or
+      /// a vApp is placed directly in it. With a cluster or a host it is placed in the root
+      /// resource pool.
+      /// </summary>
       public TaskInterop RegisterVM(string vmFilePath, string name, string description,
         FolderInterop location, VIContainerInterop resourceContainer, VMHostInterop vmHost,
         HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse,
@@ -418,17 +410,15 @@
          ComputeResourceImpl computeResource = ResolveToComputeResource(resourceContainer);
 
 
-         // A resource-pool container is used directly. Any other container falls back to the root
-         // pool of its compute resource.
-         ResourcePoolInterop resourcePool = resourceContainer as ResourcePoolInterop ??
-                                         _client.ComputeResourceService.GetRootResourcePool(computeResource);
+         // The same placement rule as for deploying from a template, so a vApp is honoured here too.
+         string targetPoolId = ResolveTargetPoolId(resourceContainer, computeResource);
 
          // host can be null
          VMHostInterop host = vmHost ?? resourceContainer as VMHostInterop;
 
          EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
          var locationfolder = new Folder(vimClient, InteropHelper.ConvertToMoRef(location.Id));
-         var resourcepool = InteropHelper.ConvertToMoRef(resourcePool.Id);
+         var resourcepool = InteropHelper.ConvertToMoRef(targetPoolId);
          MoRef registerTask;
          // Inside this scope a VimException is terminating, so the path check below stops the
          // cmdlet.
@@ -454,7 +444,7 @@
                vmFilePath, // name of file
                name,// name of entity
                false,        // no template conversion param
-               resourcepool, // where to run
+               resourcepool, // where to run (a resource pool or a vApp)
                host == null ? null :
                   InteropHelper.ConvertToMoRef(host.Id));   // default host
          }
@@ -571,6 +561,25 @@
          return CloneVm(name, description, vmHost, container, location, storage, diskStorageFormat, spec, runAsync, vm, options, false, null);
       }
 
+      /// <summary>
+      /// Returns the id of the pool in which a new virtual machine is placed for the given
+      /// container. Resource pools and vApps are used directly. A cluster or host is replaced by
+      /// its root resource pool.
+      /// </summary>
+      private string ResolveTargetPoolId(VIContainerInterop resourceContainer, ComputeResourceImpl computeResource)
+      {
+         if (resourceContainer is ResourcePoolInterop ||
+             resourceContainer is VAppInterop)
+         {
+            return resourceContainer.Id;
+         }
+
+         // Any other container can only be a compute resource or host. The vm is placed in the
+         // root resource pool of the compute resource (or host).
+         var rootResourcePool = _client.ComputeResourceService.GetRootResourcePool(computeResource);
+         return rootResourcePool.Id;
+      }
+
       private TaskInterop GetCloneVmResult(MoRef taskMoRef)
       {
          // Built the same way as the RegisterVM task id: connection id plus a "Task" RDN.
